Grass always leans according to which way the player or enemy is facing when it enters, never according to which side it comes from. A character that strafes or backs into a clump therefore bends it sideways or even towards itself, which looks wrong. Please let each grass object be set in the inspector to lean away from where the entrant stands instead. Only the horizontal side should count, and an entrant directly above or below the grass should still produce a swing, using its facing. Grass already placed in scenes must keep today's facing-based behaviour unless someone switches it.

Rock picks the swing direction from a single source: originalForward is set to -trans.forward, and the comment above it says the tilt axis comes from that backward direction at the moment of entry. The entrant's position plays no part in that choice. As long as characters walk where they look, facing is a good stand-in for the direction of the push. As soon as a character strafes, backs up or is knocked into the grass, the two differ and the lean no longer matches the contact.

What I want instead is the horizontal vector from the entrant to the grass. It describes which side the contact comes from without any knowledge of how the entrant moves. Reading a velocity would be another route, but it depends on how each character is driven, and a Transform and a force are all that Rock receives. With two positions I need nothing new from the player or enemy objects and can leave the signature of Rock alone.

I do not want to replace the facing rule outright. Existing scenes are probably tuned around it, and for characters that always walk forwards it gives a clean lean even when they only clip the edge of the clump. So this becomes a serialized choice per object, with EntrantFacing as both the first enum member and the field's initial value. Objects saved before the field exists should therefore come up with the facing rule and swing as they do now.

The sign needs care. The present line stores the opposite of the facing, and the tilt axis is derived from that stored vector. If I put the new direction in with the wrong sign, the grass would lean into the entrant. I therefore let a helper, GetPushDirection, return the direction of the push itself, which is trans.forward in the default mode and grass minus entrant in the other, and keep the single negation where originalForward is assigned. Both modes then share one convention and everything that uses originalForward can stay as it is.

Take grass at (0, 0, 0) and an entrant at (0, 0, -1) that faces (1, 0, 0) while strafing towards positive z. Today originalForward is (-1, 0, 0), so the swing follows the x axis although the contact comes along z. With AwayFromEntrant the helper returns (0, 0, 1) and originalForward becomes (0, 0, -1), which is the same value a character walking straight in with facing (0, 0, 1) gives today. With the default setting the strafing case still gives (-1, 0, 0).

Height has to be dropped, because character and grass pivots may sit at different levels and that difference says nothing about the side. Once y is zeroed, an entrant straight above the grass leaves a vector of zero length. For an entrant at (0, 2, 0) over grass at the origin there is no side at all, and a zero direction would give no usable tilt axis. I treat a horizontal distance of 0.01 or less as that case and fall back to trans.forward, so landing on the grass still makes it swing. Comparing squared lengths is enough for the check.

The direction should still be taken once, on entry. The helper is called where -trans.forward is read now, so the result is stored in originalForward and does not follow an entrant that walks on. The comment there has to speak of the push direction rather than the backward direction, and the summary at the top of the file has to say that the source can be chosen.

A test should pin down four things: the default mode gives the negated facing for any position; the other mode gives the same result for two different facings at one position; a height difference alone does not alter the direction; and an entrant exactly over the pivot falls back to facing. It is also worth checking in a scene that the lean really goes away from the entrant with a positive force, since a swapped sign would be easy to miss in numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Makes a grass object swing back and forth when a player or enemy enters its trigger. Each
  * qualifying entry restarts the Rock coroutine from the resting rotation. Rock tilts the grass
- * away from the entrant's facing and then swings it the other way with shrinking angle and
+ * in the direction chosen by pushDirection (the entrant's facing by default, or away from where
+ * the entrant stands) and then swings it the other way with shrinking angle and
  * duration until the swing dies out. The isInside flag is set only by enemies; it blocks new
  * swings while an enemy stays inside and holds the lean until that enemy leaves.
  */
@@ -30,6 +31,21 @@
     /// The swing stops once the speed magnitude is at or below this.
     /// </summary>
     private float minSpeedTillStop = 0.001f;
+
+    private enum PushDirection
+    {
+        EntrantFacing,
+        AwayFromEntrant
+    }
+
+    /// <summary>
+    /// Whether the grass is pushed where the entrant faces or away from where the entrant stands.
+    /// </summary>
+    [SerializeField] private PushDirection pushDirection = PushDirection.EntrantFacing;
+    /// <summary>
+    /// At or below this horizontal distance the entrant counts as being right on the grass.
+    /// </summary>
+    private float minPushDistance = 0.01f;
 
     private void Awake()
     {
@@ -62,6 +78,25 @@
             isInside = false;
     }
 
+    /// <summary>
+    /// Returns the direction in which the entrant pushes the grass, as set by pushDirection.
+    /// </summary>
+    private Vector3 GetPushDirection(Transform trans)
+    {
+        if (pushDirection == PushDirection.AwayFromEntrant)
+        {
+            // Only the horizontal side counts; pivots may sit at different heights.
+            Vector3 away = transform.position - trans.position;
+            away.y = 0;
+
+            // An entrant straight above or below has no side to push from, so its facing is used.
+            if (away.sqrMagnitude > minPushDistance * minPushDistance)
+                return away.normalized;
+        }
+
+        return trans.forward;
+    }
+
     private IEnumerator Rock(Transform trans, float force)
     {
         bool firstRock = true;
@@ -71,9 +106,9 @@
 
         float curHitSpeed = force;
 
-        // The tilt axis comes from the entrant's backward direction at the moment of entry, so the
-        // swing direction stays fixed even if the entrant turns.
-        Vector3 originalForward = -trans.forward;
+        // The tilt axis comes from the opposite of the push direction at the moment of entry, so
+        // the swing direction stays fixed even if the entrant turns or moves on.
+        Vector3 originalForward = -GetPushDirection(trans);
 
         float curMoveDuration = moveDuration;
 
